The glue cell of a completed task still presents itself as a focusable button, although activating it does nothing. Keyboard and screen reader users land on a dead control. It should be offered as a button only while the task can open the glue dialog, and follow completion changes.

`Open` returns at once when `Item.Completed` is true, yet `BuildRenderTree` always gives the div `role="button"` and `tabindex="0"`. The rule that a completed task has no glue dialog lives only in the handler, and the markup never learns of it. In a list with many finished tasks, each glue cell is a tab stop that is announced as a button and then ignores the user.

I put the rule in one property, `CanOpen`, and let both the guard and the two attributes read it, so they cannot drift apart. A null string value makes the render tree builder leave an attribute off an element, so role and tabindex keep their sequence numbers and simply vanish for a completed task. An `aria-disabled` attribute would be the other route, but it would keep a pointless tab stop and need a new sequence number among the existing ones. The title stays as it is, so the glue can still be read on hover.

The markup now depends on completion, so `OnItemChanged` has to react to it. At present it re-renders only for `GlueText`, `Glue` or a null property name; a notification for `Completed` is ignored, and the cell could keep a stale role until something else renders it. I add that name to the pattern. The row item probably raises it under exactly that name, which is worth checking. One consequence I accept: if the cell itself has focus when its task gets completed, it stops being focusable and the browser may drop that focus.

For an open task, `Completed` false, the div has role `button` and tabindex `0` both before and after. For a completed one it has the same two values today and neither afterwards, while `Open` still returns early. A test should pin both renderings, and also raise `PropertyChanged` with `Completed` in each direction on a rendered cell, expecting the attributes to go and come back without a parent render.

@@ -74,7 +74,9 @@
 		// A null property name means all properties changed. InvokeAsync is used because the event
 		// may be raised off the renderer's sync context.
 		if (e.PropertyName is nameof(IGlueableVM.GlueText)
-			or nameof(ITaskItem.Glue) or null)
+			or nameof(ITaskItem.Glue)
+			// Completion decides whether the cell is rendered as a button, see `CanOpen`.
+			or nameof(ITaskRow.Completed) or null)
 			InvokeAsync(StateHasChanged);
 	}
 
@@ -97,10 +99,16 @@
 			Open();
 	}
 
+	/// <summary>
+	/// Whether the cell acts as a button. There is no glue dialog for completed tasks, so
+	/// their cell only shows the glue text.
+	/// </summary>
+	bool CanOpen => !Item.Completed;
+
 	async Task Open()
 	{
-		if (Item.Completed)
-			return; // no glue dialog for completed tasks
+		if (!CanOpen)
+			return;
 		// Keyboard opens have no preceding mousedown, so read the editor focus here instead.
 		if (!_keepEditor)
 			_keepEditor = await TaskRowActionFocus.EditorFocusedInRowAsync(JS, _root);
@@ -143,8 +151,10 @@
 		// With a null suffix the class is "tasks-glue-cell " with a trailing space. "tasks-open"
 		// is added only while the dialog is shown.
 		builder.AddAttribute(1, "class", "tasks-glue-cell " + (_open ? "tasks-open" : null));
-		builder.AddAttribute(2, "role", "button");
-		builder.AddAttribute(3, "tabindex", "0");
+		// A null value leaves the attribute off, so a cell that cannot open the dialog is neither
+		// announced as a button nor a tab stop.
+		builder.AddAttribute(2, "role", CanOpen ? "button" : null);
+		builder.AddAttribute(3, "tabindex", CanOpen ? "0" : null);
 		builder.AddAttribute(4, "title", GlueTitle);
 		builder.AddAttribute(5, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, RememberEditor));
 		// Prevent default so the mousedown doesn't move focus out of the row's editor, and stop
